The export test builds every opening, embedded part, rebar and truss on the same shown slab, so it never checks that a child row is written with its own slab's id. An export that filed every child under the first slab, or that merged trusses of one spec across slabs, or of different specs on one slab, would still pass. I want coverage where children are spread over two shown slabs and trusses of two specs sit on one slab. Each row must carry the right FloorId, and truss rows must split by both slab and spec.

The first export test builds three slabs and shows two of them, 101 and 102. Every child it creates hangs off slab 101 (`shown`) or off the hidden slab 103. Both openings, the embedded part 301, the rebar 401 and the trusses 501 and 502 all name `shown` as host. So every FloorId the assertions expect is 101. Slab 102 appears only in the PrecastFloors check, and there only to prove that Length takes the larger extent.

That leaves two things unchecked, and both are central to what the export does. The first is that each child row carries the id of the slab that really hosts it. The export probably walks the shown slabs and gathers children per slab, or gathers all children and looks up their host. With one shown slab that has children, any mix-up is invisible. A loop that stamps every child with the first slab's id gives the same rows as a correct one. So does a lookup that picks the wrong slab whenever it has two to choose from.

The second is how trusses group. The comment says 501 and 502 "merge into one A80 row with a count of 2". Both share a spec and a slab, so the test cannot tell grouping by spec alone from grouping by slab and spec. Trusses of one spec always meet here, so it also cannot tell that two specs on one slab stay apart. The TrussRebars table has a FloorId column on every row. That only makes sense if the grouping key includes the slab.

So I want a second export test in which both shown slabs have children and slab 101 has trusses of two specs. Slab 101 gets the embedded part 301, rebar 401 with 编号 B1-1, two A80 trusses 501 and 502, and one A90 truss 503. Slab 102 gets a rectangular opening 201, embedded part 302, rebar 402 with 编号 B2-1, and one A80 truss 504. Now spec A80 appears on both slabs, and slab 101 carries both A80 and A90. A key that dropped either the slab or the spec would merge rows and change the count.

The expected values come from the helpers and the numbers the first test already pins down. Every family instance has a per-piece length of 2 ft and a weight of 3.5. The first test shows that two pieces give SingleLength 609.6, TotalLength 1219.2 and TotalWeight 7. So the A80 pair on 101 gives "A80|2|609.6|3.5|1219.2|7|101|…". A single truss should give "…|1|609.6|3.5|609.6|3.5|…" for both the A90 on 101 and the A80 on 102. I keep every group to one or two pieces on purpose. Doubling 609.6 is exact in binary floating point, but tripling it may not round to the printed 1828.8. I don't want the test to depend on how the sum is formatted.

The instances sit at (4, 8, 0.25) ft, so both embedded parts should read "(1219.2, 2438.4, 76.2)". Only their FloorId differs: 101 for 301 and 102 for 302. The rectangular opening reuses the boundary from the first test, (1, 0, 0) to (3, 2, 0). That test already shows it becomes "矩形|0|(609.6, 304.8, 0)", so the only new fact is its FloorId of 102.

Order has to be deterministic. Truss rows come out of a grouping step whose order I don't want to rely on, so that query sorts by FloorId and then Specs. That gives the A80 and A90 rows for 101, then the A80 row for 102, since "A80" sorts before "A90". The embedded part and rebar queries sort by FloorId, which matches how the test is framed.

The new test needs the same scaffolding as the first: a level named F1 and a view on that level listing the shown slabs. The view must also be among the document's elements, because the stub's view-scoped collector looks it up there. The document needs a title and a project info with a fresh UniqueId. Copying that block a second time would duplicate eleven lines, including the comment about the view. I'll pull it into a private static builder next to 板, 族实例 and 钢筋. The builder takes the project id, the slabs the view shows, and the remaining elements as a params array. It adds the level and the view to the document's elements before the rest.

I fill the view with a foreach over the slabs and `ShownElements.Add`. The collection initializer in the current code proves `Add` exists, but nothing proves an `AddRange`. For the document, `doc.Elements.AddRange(new Element[] …)` is already used, so I use only that form for the level and view too. The builder must give the first test exactly what it builds today: level id 1 named F1, view id 2, title "测试项目", and the project's UniqueId. Then its ProjectName and FloorText assertions still read "测试项目|F1".

The 钢筋 helper hard-codes 编号 "B1-1". For the rebar rows on the two slabs to differ by more than FloorId, the new test needs a second number. I'll give the helper an optional `no` parameter that defaults to "B1-1". The first test's calls, 钢筋(401, shown) and 钢筋(402, hidden), then build exactly what they build now, and its FloorRebars assertion is unaffected.

The first test changes only in how its document is built. Its elements, ids, hosts and the set of shown slabs stay identical, and every assertion stays as written. The hidden slab 103 with truss 503 and rebar 402 is still passed in as an element but left out of the shown list, so the hidden-slab checks still apply. The old comment about the view being among the document's elements moves onto the builder. Its claim is still true there.

The header comment describes a first and a second test. With the new test placed right after the first export test, the refused-row test becomes the third. I'll reword the header to describe all three, so it doesn't go stale.

One thing I check: the constructor runs `测试数据库.准备()` before every test, which drops the add-in's tables. The new test's rows never mix with the first test's. That is why its queries can expect exactly three truss rows and two rows each for rebars and embedded parts. Those tables hold only this export's rows, so the exact-count assertions hold.

Under the current tests, a broken export that assigns every child to the first shown slab passes. With the new test, the FloorRebars query would return "B1-1|101" and "B2-1|101" instead of "B2-1|102" in the second row. The opening would read 101 rather than 102. An export that grouped trusses by spec alone would give one "A80|3|…" row and one "A90|1|…" row, not three rows. Either fault now fails.

@@ -2,9 +2,10 @@
  * These tests run the export and MySQLHelper against a real MySQL test database, using documents
  * built from stub elements. xunit makes a new instance for each test, and the constructor points
  * the settings at the test database and drops the add-in's tables. The first test builds three
- * slabs, shows two of them in the view, and checks every table's rows. The second test writes
- * values too long for the database, to check which writers skip a refused row and which ones
- * throw.
+ * slabs, shows two of them in the view, and checks every table's rows. The second test spreads
+ * children over both shown slabs, to check that each row keeps its own slab and that trusses
+ * group by slab and by spec. The third test writes values too long for the database, to check
+ * which writers skip a refused row and which ones throw.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,34 @@
             Parameters = { ["单根长度"] = new Parameter { DoubleValue = 2 }, ["单根重"] = new Parameter { DoubleValue = 3.5 } }
         };
 
-        private static Rebar 钢筋(int id, Element host) => new Rebar
+        private static Rebar 钢筋(int id, Element host, string no = "B1-1") => new Rebar
         {
             Id = new ElementId(id), HostId = host.Id,
             Parameters =
             {
-                ["编号"] = new Parameter { StringValue = "B1-1" }, ["规格"] = new Parameter { StringValue = "HRB400" },
+                ["编号"] = new Parameter { StringValue = no }, ["规格"] = new Parameter { StringValue = "HRB400" },
                 ["实例参数"] = new Parameter { StringValue = "C8@200" }, ["钢筋类型"] = new Parameter { StringValue = "底筋" },
                 ["单根长"] = new Parameter { DoubleValue = 1 }, ["总长"] = new Parameter { DoubleValue = 4 },
                 ["总重"] = new Parameter { DoubleValue = 12.5 }
             }
         };
+
+        /// <summary>
+        /// Builds the project "测试项目" whose active view is on level F1 and shows the given slabs.
+        /// The view must be among the document's elements, since the stub's view-scoped collector
+        /// looks it up there.
+        /// </summary>
+        private static Document 文档(string projectId, IEnumerable<Floor> shownSlabs, params Element[] elements)
+        {
+            var level = new Level { Id = new ElementId(1), Name = "F1" };
+            var view = new View { Id = new ElementId(2), GenLevel = level };
+            foreach (Floor slab in shownSlabs)
+                view.ShownElements.Add(slab);
+            var doc = new Document { Title = "测试项目", ActiveView = view, ProjectInformation = new ProjectInfo { UniqueId = projectId } };
+            doc.Elements.AddRange(new Element[] { level, view });
+            doc.Elements.AddRange(elements);
+            return doc;
+        }
 
         [Fact]
         public void 导出数据_writes_the_slabs_that_the_view_shows_with_their_children()
@@ -67,20 +85,12 @@
             // The slab hidden from the view hosts truss 503 and rebar 402, and neither may appear
             // in the output. The 2 × 1 ft slab checks that Length takes the larger extent.
             Floor shown = 板(101, "B1", 5, 10), small = 板(102, "B2", 2, 1), hidden = 板(103, "B3", 4, 4);
-            var level = new Level { Id = new ElementId(1), Name = "F1" };
-            var view = new View { Id = new ElementId(2), GenLevel = level, ShownElements = { shown, small } };
             string projectId = Guid.NewGuid().ToString();
-            var doc = new Document { Title = "测试项目", ActiveView = view, ProjectInformation = new ProjectInfo { UniqueId = projectId } };
-            // The view must be among the document's elements, since the stub's view-scoped
-            // collector looks it up there.
-            doc.Elements.AddRange(new Element[]
-            {
-                level, view, shown, small, hidden,
+            var doc = 文档(projectId, new[] { shown, small }, shown, small, hidden,
                 new Opening { Id = new ElementId(201), Host = shown, BoundaryCurves = new CurveArray { new Arc { Center = new XYZ(2, 4, 0), Radius = 0.5 } } },
                 new Opening { Id = new ElementId(202), Host = shown, IsRectBoundary = true, BoundaryRect = new List<XYZ> { new XYZ(1, 0, 0), new XYZ(3, 2, 0) } },
                 族实例(301, shown, "吊钉", "预埋吊钉"), 族实例(501, shown, "A80", "桁架钢筋"), 族实例(502, shown, "A80", "桁架钢筋"),
-                族实例(503, hidden, "A80", "桁架钢筋"), 钢筋(401, shown), 钢筋(402, hidden)
-            });
+                族实例(503, hidden, "A80", "桁架钢筋"), 钢筋(401, shown), 钢筋(402, hidden));
 
             new ExportFloorDataCommand().导出数据(doc, doc.ActiveView);
 
@@ -99,6 +109,39 @@
             // with its hidden slab.
             Assert.Equal(new[] { $"A80|2|609.6|3.5|1219.2|7|101|{projectId}" },
                 测试数据库.查询("SELECT Specs, LanesCount, SingleLength, SingleWeight, TotalLength, TotalWeight, FloorId, ProjectId FROM TrussRebars"));
+        }
+
+        [Fact]
+        public void 导出数据_keeps_each_child_with_its_own_slab_and_groups_trusses_by_slab_and_spec()
+        {
+            // Both slabs are shown and both host children. Slab 101 holds two A80 trusses and one
+            // A90, slab 102 holds one A80, so truss rows must split by spec within a slab and by
+            // slab within a spec. Each group has at most two pieces, so the totals stay exact.
+            Floor first = 板(101, "B1", 5, 10), second = 板(102, "B2", 2, 1);
+            string projectId = Guid.NewGuid().ToString();
+            var doc = 文档(projectId, new[] { first, second }, first, second,
+                new Opening { Id = new ElementId(201), Host = second, IsRectBoundary = true, BoundaryRect = new List<XYZ> { new XYZ(1, 0, 0), new XYZ(3, 2, 0) } },
+                族实例(301, first, "吊钉", "预埋吊钉"), 族实例(302, second, "吊钉", "预埋吊钉"),
+                族实例(501, first, "A80", "桁架钢筋"), 族实例(502, first, "A80", "桁架钢筋"), 族实例(503, first, "A90", "桁架钢筋"),
+                族实例(504, second, "A80", "桁架钢筋"), 钢筋(401, first, "B1-1"), 钢筋(402, second, "B2-1"));
+
+            new ExportFloorDataCommand().导出数据(doc, doc.ActiveView);
+
+            Assert.Equal(new[] { "201|矩形|0|(609.6, 304.8, 0)|102" },
+                测试数据库.查询("SELECT ElementId, Shape, Diameter, Coordinate, FloorId FROM Openings"));
+            Assert.Equal(new[] { "301|吊钉|(1219.2, 2438.4, 76.2)|101", "302|吊钉|(1219.2, 2438.4, 76.2)|102" },
+                测试数据库.查询("SELECT ElementId, Type, Coordinate, FloorId FROM PreBurieds ORDER BY FloorId"));
+            Assert.Equal(new[] { $"B1-1|101|{projectId}", $"B2-1|102|{projectId}" },
+                测试数据库.查询("SELECT No, FloorId, ProjectId FROM FloorRebars ORDER BY FloorId"));
+            // A80 appears on both slabs and slab 101 also has A90, so a grouping that dropped the
+            // slab or the spec would merge rows.
+            Assert.Equal(new[]
+                {
+                    $"A80|2|609.6|3.5|1219.2|7|101|{projectId}",
+                    $"A90|1|609.6|3.5|609.6|3.5|101|{projectId}",
+                    $"A80|1|609.6|3.5|609.6|3.5|102|{projectId}"
+                },
+                测试数据库.查询("SELECT Specs, LanesCount, SingleLength, SingleWeight, TotalLength, TotalWeight, FloorId, ProjectId FROM TrussRebars ORDER BY FloorId, Specs"));
         }
 
         [Fact]
